Redaction marks are missed or misplaced when an annotation file is laid out slightly differently from what the reader expects. A jso or pdf_params value with whitespace around it, such as a tag on its own line, is not seen as a redaction or its numbers fail to parse. Elements that come after a page's closing annot_page tag are still treated as part of that page. Pages whose only notes are not redactions still go through the bilevel redraw. Page membership should end at the closing tag, surrounding whitespace and extra spacing between numbers should not matter, and only real redactions should trigger a redraw.

Three methods read the same annotation XML, and each of them walks it with its own copy of the same loop. renderRedact tracks whether it is inside the matching annot_page with a choice flag, remembers the last pdf_params text, and draws a rectangle for every jso whose text starts with "red". hasRedact repeats the page tracking but returns true for any jso at all. checkRedact ignores pages and looks for any jso starting with "red" anywhere in the file. The three have drifted apart, and they share the same fragile way of reading element text.

The first weakness is how text is read. On a jso or pdf_params start tag, the code calls m_tr.Read() once and takes m_tr.Value. That is only the node directly after the start tag. For an annotation written as a jso tag, a line break, "redact", and another line break, the text node's value starts with a newline, so StartsWith("red", StringComparison.Ordinal) is false. The redaction is silently not drawn, checkRedact answers false for that file, and hasRedact still answers true for the page. The comments in checkRedact already admit that whitespace or a child element after the tag makes the match fail. For a redaction tool, losing a mark because of indentation is the wrong failure.

The second weakness is where a page ends. choice is set on an annot_page start tag and cleared only at the next annot_page start tag. The comment in renderRedact says so plainly. Take a file that has an annot_page with page="1" holding pdf_params "0.1 0.9 0.5 0.7" and a jso "red". After the closing annot_page tag comes some other element holding pdf_params "0 1 1 0" and a jso "redact". Today, frame 0 gets the 400×400 box from the first entry on a 1000×2000 page, and then the whole page is filled black, because the trailing element is still treated as page 1. The closing annot_page tag should end the page.

The third weakness is how pdf_params is split. Split(' ') treats every single space as a separator. "0.1  0.9 0.5 0.7" with a doubled space gives an empty second entry, and Convert.ToSingle on that throws FormatException. A value with a leading space or a line break between numbers fails the same way, or shifts the indices. Splitting on any run of spaces, tabs and line breaks, with empty entries dropped, keeps the meaning for well-formed values and accepts the rest.

The fourth point is the mismatch between hasRedact and renderRedact. redactTIFFFile uses hasRedact to decide whether a bilevel frame goes through the colour redraw, reduceTo1Bit and a fresh 1-bit bitmap, or is appended straight from the source frame. A page whose only jso says, for example, "note" currently takes the round trip. renderRedact then draws nothing, yet the page is still re-thresholded for no gain. hasRedact should answer the question the redraw actually depends on: is there at least one jso on this page whose text starts with "red"?

I could patch each loop separately. Adding an EndElement check and a better text read three times over would keep the duplication that caused the drift in the first place. Instead, I'll write one private reader that walks the file once for a zero-based page. It returns, in document order, the pdf_params text paired with each redacting jso. It takes a flag to stop at the first match. renderRedact becomes a loop over that list that splits and calls doRedact. hasRedact becomes a check that the list, read with the stop-early flag, is non-empty. So hasRedact never parses coordinates and cannot throw on bad numbers, just as today. checkRedact keeps its own loop, because its rule is different: any jso anywhere, with no page involved. It only switches to the new text reading.

The text reader starts on an element. If the element is empty, it returns an empty string without moving. Otherwise it reads forward, joining Text, CDATA, Whitespace and SignificantWhitespace values and passing over comments and processing instructions. It stops at the first other node, which in a well-formed file is the element's own end tag, and returns the result trimmed. The outer loop's next Read then steps past that end tag, so no annot_page end tag can be skipped. If a jso has a child element after its text, the reader stops on that child's start tag and the outer Read skips it. That matches how little the old code looked at children anyway.

For page tracking, an annot_page start tag sets choice to whether its page attribute equals the one-based page number. An empty annot_page sets choice to false, because it has no end tag to clear it. An annot_page end tag clears choice. pdf_params keeps its old scoping: it is updated only while choice is set and is never reset, so each jso uses the most recent pdf_params read before it. If there is none yet, the text is empty. The comment about that moves into the new reader.

Splitting now uses a separator set of space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries. The numbers are still parsed with CultureInfo.InvariantCulture. Fewer than four numbers still throws an IndexOutOfRangeException from the indexing. An empty pdf_params now throws at coord[0] rather than coord[1], which is the same exception type. Non-numeric text still throws FormatException. I keep these exceptions on purpose. Quietly skipping a malformed redaction would hide a problem in a file that is supposed to black something out. The string building into srcFile, which renderRedact and hasRedact did for debugging and never used, has no place in the new code.

The order of effects changes slightly. renderRedact used to draw each rectangle as it parsed. Now the XML is read first and the drawing follows. Rectangles before a bad pdf_params are still drawn before the exception, as before. An XML error late in the file now throws before anything is drawn. In both cases redactTIFFFile abandons the page, so the output does not differ. The public signatures of renderRedact, hasRedact and checkRedact stay the same. The T2PWriter code that calls renderRedact with a graphics, height, width, page and annotation path keeps working unchanged, and so does the web page that calls redactTIFFFile.

Here is the whitespace example under the new lines. Page 2 holds pdf_params "0.25 0.75 0.75 0.25" and a jso whose text is a newline, "redact" and a newline. renderRedact for frame 1 on a 1000×2000 frame now fills a 500×1000 box at (250, 500), where today it draws nothing. checkRedact now returns true for that file. A third page whose only jso is "note" makes hasRedact(2) false, so redactTIFFFile appends that bilevel frame directly instead of redrawing it.

The header comment and the comment in redactTIFFFile about pages "without annotations" should now say pages without a redaction entry. The checkRedact summary and its inner comment should describe the trimmed, whole-text match. The generic list needs System.Collections.Generic.

Tests should pin down several cases. A jso with surrounding whitespace is drawn, and checkRedact sees it. A redacting jso after a page's closing tag is not drawn on that page. A self-closing annot_page for the requested page yields nothing. Double spaces and line breaks inside pdf_params parse correctly. Three numbers still throw IndexOutOfRangeException. A page with only non-"red" jso makes hasRedact false. A missing file still gives false from both question methods and draws nothing.

@@ -3,12 +3,16 @@
  * painting black rectangles listed in an XML annotation file over it, and saving the pages as one
  * multi-frame TIFF. redactTIFFFile drives the work and calls renderRedact for each page.
  * renderRedact finds the matching annot_page in the XML and calls doRedact, which turns fractional
- * coordinates into a filled rectangle. Bilevel pages are redrawn in 32-bit colour and then
+ * coordinates into a filled rectangle. renderRedact and hasRedact read a page's entries through the
+ * same reader, so a page is only redrawn when it has something to black out. Element text is read
+ * whole and trimmed, and a page's entries end at its closing annot_page tag. The coordinates
+ * are turned into a filled rectangle. Bilevel pages are redrawn in 32-bit colour and then
  * thresholded back to 1 bit by reduceTo1Bit and SetIndexedPixel. checkRedact and hasRedact answer
  * yes-or-no questions about the same XML, one for the whole file and one per page.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -121,8 +125,8 @@
                     bitmap.SelectActiveFrame(dimension,i);
 
                     if (bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format1bppIndexed) {
-                        // A bilevel page without annotations skips the colour round trip and is
-                        // appended straight from the source frame.
+                        // A bilevel page with no redaction entry skips the colour round trip and
+                        // is appended straight from the source frame.
                         if (hasRedact(i,an)) {
                             rec = new System.Drawing.Rectangle(0,0,bitmap.Width,bitmap.Height);
                             Bitmap page = new System.Drawing.Bitmap(bitmap.Width,bitmap.Height);
@@ -174,7 +178,7 @@
 
         /// <summary>
         /// Returns true if any jso element anywhere in the file, on any page, has text starting
-        /// with "red"; returns false if the file is missing.
+        /// with "red" once whitespace around it is removed; returns false if the file is missing.
         /// </summary>
         public bool checkRedact(string doc) {
             string srcFile = doc;
@@ -187,11 +191,9 @@
                 XmlNodeType nType = m_tr.NodeType;
                 if (nType == XmlNodeType.Element) {
                     if (m_tr.Name.ToString() == "jso") {
-                        // This moves to the node right after the start tag, so the text must
-                        // follow the tag directly; whitespace or a child element there makes Value
-                        // fail to match.
-                        m_tr.Read();
-                        if (m_tr.Value.ToString().StartsWith("red", StringComparison.Ordinal)) {
+                        // The whole text of the element counts, with whitespace around it
+                        // ignored, so the text may sit on its own line.
+                        if (readText(m_tr).StartsWith("red", StringComparison.Ordinal)) {
                             m_tr.Close();
                             return true;
                         }
@@ -228,102 +230,92 @@
 
         public void renderRedact(Graphics g,int Height,int Width,int pageNumber,string doc) {
             string[] coord;
+            // The numbers may be separated by any run of spaces, tabs or line breaks.
+            char[] separators = new char[] {' ','\t','\r','\n'};
+
+            foreach (string pdf_params in readPageRedactions(pageNumber,doc,false)) {
+                // Expects at least four numbers: x1 y1 x2 y2. With fewer, including an empty
+                // pdf_params, the indexing throws. The numbers are written with a decimal point,
+                // whatever the culture.
+                coord = pdf_params.Split(separators,StringSplitOptions.RemoveEmptyEntries);
+                doRedact(g,Height,Width,System.Convert.ToSingle(coord[0],System.Globalization.CultureInfo.InvariantCulture),System.Convert.ToSingle(coord[1],System.Globalization.CultureInfo.InvariantCulture),System.Convert.ToSingle(coord[2],System.Globalization.CultureInfo.InvariantCulture),System.Convert.ToSingle(coord[3],System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true as soon as the requested zero-based page has a jso element whose text
+        /// starts with "red", which is exactly what renderRedact would draw. A page whose jso
+        /// entries are all something else gives false. The coordinates are not checked here.
+        /// </summary>
+        public bool hasRedact(int pageNumber,string doc) {
+            return readPageRedactions(pageNumber,doc,true).Count > 0;
+        }
+
+        /// <summary>
+        /// Collects, in document order, the pdf_params text that goes with each jso on the
+        /// requested zero-based page whose text starts with "red". With firstOnly it stops at the
+        /// first one. Returns an empty list if the file is missing.
+        /// </summary>
+        private static List<string> readPageRedactions(int pageNumber,string doc,bool firstOnly) {
+            List<string> found = new List<string>();
+            string srcFile=doc,pdf_params = "";
             // Turns the zero-based frame index into the one-based value of the page attribute; for
             // example, frame 0 matches page="1".
-            pageNumber++;
-            string srcFile=doc,pdf_params = "";
-
-            if (!System.IO.File.Exists(srcFile))  return;
+            string page = (pageNumber + 1).ToString();
+
+            if (!System.IO.File.Exists(srcFile))  return found;
             XmlTextReader m_tr = new XmlTextReader(srcFile);
             m_tr.XmlResolver = null;
-            string strN;
             bool choice = false;
 
             while(m_tr.Read()) {
                 XmlNodeType nType = m_tr.NodeType;
-                if (nType == XmlNodeType.Element) {
-                    if (m_tr.Name.ToString() == "annot_page") {
-                        // choice is reset only at the next annot_page start tag, so elements after
-                        // the matching page's end tag still count as part of it until another
-                        // annot_page appears.
-                        choice = false;
-                        strN = m_tr.GetAttribute("page");
-                        if (strN == pageNumber.ToString()) {
-                            choice = true;
-                            srcFile = srcFile + "\nPage " + strN;
-                        }
-                    } else {
-                    if (choice)
-                        if (m_tr.Name.ToString() == "pdf_params") { // Get PDF_Params
-                        m_tr.Read();
+                if (nType == XmlNodeType.EndElement) {
+                    // A page's entries end at its own end tag, so elements that follow it belong
+                    // to no page until the next annot_page starts.
+                    if (m_tr.Name == "annot_page") choice = false;
+                } else if (nType == XmlNodeType.Element) {
+                    if (m_tr.Name == "annot_page") {
+                        // An empty annot_page has no end tag and holds nothing.
+                        choice = !m_tr.IsEmptyElement && m_tr.GetAttribute("page") == page;
+                    } else if (choice && m_tr.Name == "pdf_params") {
                         // pdf_params keeps its last value between elements, so each jso uses the
                         // most recent pdf_params read before it. If there is none yet, it is
-                        // empty, and the indexing below throws.
-                        pdf_params = m_tr.Value.ToString();
-                    }
-
-                    if (choice)
-                        if (m_tr.Name.ToString() == "jso") {
-                        m_tr.Read();
-
-                        if (m_tr.Value.ToString().StartsWith("red", StringComparison.Ordinal)) {
-                        //redact
-                            srcFile = srcFile + "\nRedact " + pdf_params;
-                            // Expects at least four space-separated numbers: x1 y1 x2 y2. With
-                            // fewer, the indexing throws. The numbers are written with a decimal
-                            // point, whatever the culture.
-                            coord = pdf_params.Split(' ');
-                            srcFile = srcFile + "\n" + coord[0];
-                            srcFile = srcFile + "\n" + coord[1];
-                            srcFile = srcFile + "\n" + coord[2];
-                            srcFile = srcFile + "\n" + coord[3];
-                            doRedact(g,Height,Width,System.Convert.ToSingle(coord[0],System.Globalization.CultureInfo.InvariantCulture),System.Convert.ToSingle(coord[1],System.Globalization.CultureInfo.InvariantCulture),System.Convert.ToSingle(coord[2],System.Globalization.CultureInfo.InvariantCulture),System.Convert.ToSingle(coord[3],System.Globalization.CultureInfo.InvariantCulture));
-                       }
+                        // empty.
+                        pdf_params = readText(m_tr);
+                    } else if (choice && m_tr.Name == "jso") {
+                        if (readText(m_tr).StartsWith("red", StringComparison.Ordinal)) {
+                            found.Add(pdf_params);
+                            if (firstOnly) break;
                         }
                     }
                 }
             }
             m_tr.Close();
-        }
-
-
-        /// <summary>
-        /// Returns true as soon as the requested zero-based page has any jso element, whatever its
-        /// text; renderRedact then draws only the entries starting with "red".
-        /// </summary>
-        public bool hasRedact(int pageNumber,string doc) {
-
-            string[] ua;
-            pageNumber++;
-            string srcFile=doc,pdf_params = "";
-
-            if (!System.IO.File.Exists(srcFile))  return false;
-            XmlTextReader m_tr = new XmlTextReader(srcFile);
-            m_tr.XmlResolver = null;
-            string strN;
-            bool choice = false;
-
-            while(m_tr.Read()) {
-                XmlNodeType nType = m_tr.NodeType;
-                if (nType == XmlNodeType.Element) {
-                    if (m_tr.Name.ToString() == "annot_page") {
-                        choice = false;
-                        strN = m_tr.GetAttribute("page");
-                        if (strN == pageNumber.ToString()) {
-                            choice = true;
-                            srcFile = srcFile + "\nPage " + strN;
-                        }
-                    } else {
-                        if (choice)
-                        if (m_tr.Name.ToString() == "jso") {
-                            m_tr.Close();
-                            return true;
-                        }
-                    }
-                }
-            }
-            m_tr.Close();
-            return false;
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader is on, joining text, CDATA and whitespace
+        /// nodes and passing over comments, and returns it with surrounding whitespace trimmed.
+        /// It stops on the first other node, normally the element's own end tag, which the
+        /// caller's next Read steps past. An empty element gives "" and the reader does not move.
+        /// </summary>
+        private static string readText(XmlTextReader r) {
+            if (r.IsEmptyElement) return "";
+            string text = "";
+
+            while (r.Read()) {
+                XmlNodeType t = r.NodeType;
+                if (t == XmlNodeType.Text || t == XmlNodeType.CDATA ||
+                    t == XmlNodeType.Whitespace || t == XmlNodeType.SignificantWhitespace) {
+                    text = text + r.Value;
+                } else if (t != XmlNodeType.Comment && t != XmlNodeType.ProcessingInstruction) {
+                    break;
+                }
+            }
+            return text.Trim();
         }
 
         /// <summary>
